When the exit dialog is open, the keyboard cannot answer it. On Android the back key arrives as Escape, and pressing it again while the dialog is up does not dismiss it. It only opens the dialog again and requests the start interstitial once more whenever ads are not removed. Return does nothing at all. The only way out is to tap No or Yes. A second Escape should close the dialog exactly as No does, and Return or keypad Enter should quit exactly as Yes does. The interstitial should be requested only when the dialog actually opens.

Today `Update` treats every Escape release the same way. It sets `isExitDialogOpen` to true, activates `exitDialog`, and calls `MoPubAds.showAd(MoPubAds._interstitialOnStartId)` whenever the remove-ads preference is 0. It never looks at whether the dialog is already open. The dialog's state only goes back to closed through `Exit_NoButton_OnClickListener`, which clears the flag, plays the click sound and hides the dialog. The only other way to leave it is `Exit_YesButton_OnClickListener`, which logs and calls `Application.Quit()`.

This causes trouble on Android, where the hardware back key reaches Unity as `KeyCode.Escape`. Users expect back to work as a toggle: press once to get the "are you sure" prompt, press again to back out of it. With the current code, the second press repeats the whole open sequence. Setting the flag and activating the dialog again are harmless. Asking for the start interstitial a second time while the dialog is still on screen is not harmless, and the user is still stuck until they find the No button. Desktop and hardware-keyboard users have a similar gap, because Enter does nothing.

Here is an example. The preference is 0 and the dialog is closed. The user releases Escape twice in separate frames. Under the current lines, both frames set the flag, both activate the dialog, and both call `showAd` for the start interstitial, so the dialog stays up. Under the new lines, the first release opens the dialog and asks for the ad once. The second release sees the flag already set, so it closes the dialog, plays the sound and clears the flag, with no ad request. In a second example the dialog is open and the user presses Return. Today nothing happens. Afterwards the app logs and calls `Application.Quit()`, the same as a tap on Yes.

I want the keyboard and the buttons to go through the same code, so that they cannot drift apart. I am pulling the existing open sequence out of `Update` into a private `OpenExitDialog`, unchanged: the flag is still set before the dialog is activated, and the ad is still guarded by the preference check. The body of the No handler moves into `CloseExitDialog`, with its order kept: clear the flag, play `sound.audio`, deactivate the dialog. The Yes handler's log-and-quit moves into `QuitFromExitDialog`. The two public click handlers keep their names and `GameObject sender` signatures and simply call the helpers. This matters because `Start` subscribes them to `TouchDown_Click_Event`, and other code may refer to them by name.

I considered having `Update` call the public handlers directly and pass `null` as the sender. That works today, because neither handler reads `sender`. But it depends on a detail of those handlers that nothing enforces, and it reads as if a button were involved when none is. Small private helpers are clearer, and they keep the handlers as thin adapters for the `DialogButton` event.

The new structure in `Update` branches once on `isExitDialogOpen`, read at the start of the keyboard handling. If the flag is set, an Escape release closes the dialog. Otherwise a Return or `KeypadEnter` release quits. If the flag is clear, only an Escape release matters, and it opens the dialog. One Escape release therefore produces one action. Because `Input.GetKeyUp` is true only in the frame the key is released, and the flag is read before either helper runs, the same release cannot open and close the dialog in one frame. Return and Enter are ignored while the dialog is closed, so they cannot quit the menu by accident, and Escape is still the only key that opens the dialog.

The remove-ads check at the top of `Update` is independent of the dialog and stays first, so the button still disappears on the frame the preference becomes 1. The ad request still depends on that preference being 0, exactly as before. I am only moving it, so a user who removed ads sees no interstitial when the dialog opens. The Play, More and Feedback handlers keep their early return on the flag, and they behave correctly because the flag is now cleared by either No or Escape. I am not touching the remove-ads and restore handlers or anything about purchasing.

There are a few edge cases. If a click on No and an Escape release land in the same frame, the order depends on whether the touch event fires before or after `Update`. If `Update` runs first the result is a closed dialog and the click sound plays twice, but if the click fires first the Escape release sees the flag cleared and opens the dialog again. On platforms where `Application.Quit()` does nothing, such as the editor, pressing Return leaves the dialog open with the flag set, which is the same outcome as tapping Yes there today. Scenes probably build the dialog inactive, so the flag and the dialog start in agreement.

The file's header comment currently says that only the No button clears the flag and that the Yes button quits. After this change both statements become incomplete, so I am rewriting that part of the comment. It will say that the dialog opens on Escape while closed, that No or a second Escape closes it, and that Yes, Return or keypad Enter quits. The inline comment about setting the flag before showing the dialog moves with that code into `OpenExitDialog`. I am also updating its wording, since the dialog can now be answered in more than one way.

Nothing a caller sees changes in a breaking way. The scene setup code adds the component and assigns `HudCamera`, `sound`, the five menu buttons, `exitDialog` and its Yes and No buttons, and none of those fields change. No new serialized fields are added, so existing scenes need no extra wiring, and the new helpers are private. The only visible differences are the new keyboard behaviour and the fact that a second Escape no longer asks for another interstitial.

For tests, I would drive `Update` with simulated key releases and check the flag, `exitDialog.activeSelf` and the number of `showAd` calls. One Escape should open the dialog with one ad request when the preference is 0 and none when it is 1. A second Escape should close it without a further request and play the sound. Return or `KeypadEnter` while the dialog is closed should change nothing. Return while it is open should reach the quit path. After the dialog is closed by Escape, `PlayButton_OnClickListener` should go through to the scene switcher again instead of being ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: it wires the menu buttons to click handlers, starts the banner and
- * interstitial ads, and shows an exit dialog when Escape is pressed. While that dialog is open,
- * isExitDialogOpen makes the Play, More and Feedback handlers do nothing. Only the No button
- * clears the flag, and the Yes button quits the application. The remove-ads preference, read under
+ * interstitial ads, and shows an exit dialog when Escape is pressed while it is closed. While that
+ * dialog is open, isExitDialogOpen makes the Play, More and Feedback handlers do nothing. The No
+ * button or a second Escape closes the dialog and clears the flag; the Yes button, Return or keypad
+ * Enter quits the application. The remove-ads preference, read under
  * MoPubAds._RemoveAdPrefs, hides the remove-ads button once it is 1 and stops the exit
  * interstitial.
  */
@@ -45,14 +46,19 @@
 				removeAds.SetActive (false);
 		}
 
-		if((Input.GetKeyUp(KeyCode.Escape))) {
-			// Set before the dialog shows, so any button clicks that follow are ignored until No
-			// is pressed.
-			isExitDialogOpen = true;
-			exitDialog.SetActive(true);
-
-			if(PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs)==0){
-				MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+		// The flag is read once here, so a single Escape release either opens or closes the
+		// dialog, never both in the same frame.
+		if (isExitDialogOpen) {
+			// While the dialog is open the keyboard answers it: Escape acts as No, and Return or
+			// keypad Enter acts as Yes.
+			if (Input.GetKeyUp(KeyCode.Escape)) {
+				CloseExitDialog();
+			} else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
+				QuitFromExitDialog();
+			}
+		} else {
+			if (Input.GetKeyUp(KeyCode.Escape)) {
+				OpenExitDialog();
 				
 			}
 		}
@@ -126,14 +132,13 @@
 	
 	public void Exit_YesButton_OnClickListener(GameObject sender)
 	{
-		Debug.Log("h");
-		Application.Quit();
+		QuitFromExitDialog();
 	}
 
 
 	public void Exit_NoButton_OnClickListener(GameObject sender)
-	{ 	isExitDialogOpen = false; sound.audio.Play();
-		exitDialog.SetActive(false);	
+	{
+		CloseExitDialog();
 	}
 
 	public void removeAds_OnClickListener(GameObject sender)
@@ -152,4 +157,33 @@
 		AGameUtils.SendFeedbackMail();
 	}
 
+	// Shared by the Escape key; the start interstitial is only requested when the dialog
+	// actually opens.
+	void OpenExitDialog()
+	{
+		// Set before the dialog shows, so any button clicks that follow are ignored until the
+		// dialog is answered.
+		isExitDialogOpen = true;
+		exitDialog.SetActive(true);
+
+		if(PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs)==0){
+			MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+		}
+	}
+
+	// Shared by the No button and a second Escape.
+	void CloseExitDialog()
+	{
+		isExitDialogOpen = false;
+		sound.audio.Play();
+		exitDialog.SetActive(false);
+	}
+
+	// Shared by the Yes button and the Return / keypad Enter keys.
+	void QuitFromExitDialog()
+	{
+		Debug.Log("h");
+		Application.Quit();
+	}
+
 }
